Calling the strongly typed `Equals` on a rescale parameter with a null argument throws a NullReferenceException instead of returning false. This affects both the interpolation and the aggregation parameter. A call like `param.Equals(otherParam)`, where `otherParam` is a typed variable that happens to be null, crashes. The `==` operator and `Equals(object)` handle the same case quietly.

The typed overloads should behave like the rest of the equality surface and like the `IEquatable<T>` contract: null is simply unequal. The contract the subclasses must honour should be written down so future parameter kinds follow it.

The base class routes `==` and `!=` through `Equals(object)`, and each sealed subclass implements `Equals(object)` with a pattern match: `obj is RescaleInterpolationParam other && Equals(other)`. A null `obj` fails the pattern, so that path returns false without ever reaching the typed overload. The typed overloads are also public, because each class implements `IEquatable<T>`. `Equals(RescaleInterpolationParam other)` reads `other.Interpolation` directly, and `Equals(RescaleAggregationParam other)` reads `other.AggregationType` directly. Neither checks `other` first.

Take `new RescaleInterpolationParam(someInterpolation).Equals((RescaleInterpolationParam)null)`. Overload resolution picks the typed method, because the argument's static type matches it exactly. The method then dereferences null and throws. `new RescaleInterpolationParam(someInterpolation) == null` goes through the operator and then `Equals(object)`, and yields false. One object gives two different outcomes for the same question depending on which overload the compiler happens to bind. That is a defect, not a style point. `IEquatable<T>.Equals` is documented to return false for null, and callers that hold a typed reference will naturally reach for it.

The parsing helper produces these objects as a `RescaleParamBase` out parameter. Callers that cast and compare, as the switch on `RescaleInterpolationParam` elsewhere probably does, are exactly the ones likely to end up with a typed null variable. Comparisons through the base type are already safe. The trap only exists once someone has the concrete type in hand.

I could make `Equals(object)` the single source of truth and have the typed overload forward to it. That would invert the current structure and add a type test to the hot path for no gain. The smallest correct fix is to reject null at the top of each typed overload. I also short-circuit on reference identity, which is the usual shape for this method and costs nothing. After that, the enum comparison stays exactly as it is, so non-null results are unchanged. The values were equal before and remain equal, and unequal values remain unequal.

`Equals(object)` keeps its current body. Its pattern match already guarantees a non-null `other` before calling the typed overload, so the new check is redundant on that path but harmless. The operators do not change either. `first is null ? second is null : first.Equals(second)` already covers every null combination. `GetHashCode` is unaffected because equality for non-null values does not change.

The base class declares `Equals` abstract so each subclass must write its own. The contract a subclass must meet is currently implicit, and I want it stated there: a null or foreign-typed argument is unequal and must not throw. Any later parameter kind will then follow the same rule. The file header says how nulls behave under the operators. It now also covers both `Equals` overloads, so I extend that sentence rather than leave it describing only part of the behaviour.

On the concrete inputs, `interp.Equals((RescaleInterpolationParam)null)` throws today and returns false afterwards. The same holds for `agg.Equals((RescaleAggregationParam)null)`. `interp.Equals(interp)` returns true both before and after; now it returns through the reference check. For two distinct instances built from the same enum value, `Equals` returns true both before and after, through the enum comparison. `interp == agg` stays false because `Equals(object)` still fails the type test.

A test should call each typed overload with a null argument of the concrete type and assert false with no exception. It should also assert that self-comparison and value-equal distinct instances are still true, and that differing enum values are still false. Finally it should check that `==` and `!=` give matching answers for null on either side and for mixed kinds, so the whole surface agrees.

@@ -2,8 +2,9 @@
  * Represents one rescale parameter, either an interpolation or an aggregation type; each
  * serializes through RescaleFormula and compares by its single enum value. The base makes
  * subclasses define Equals and GetHashCode and routes == and != through Equals. Two nulls are
- * equal, and null against non-null is unequal. The two kinds never equal each other, because
- * Equals(object) checks the runtime type first.
+ * equal, and null against non-null is unequal, whether compared through the operators or
+ * through either Equals overload; a null argument never throws. The two kinds never equal each
+ * other, because Equals(object) checks the runtime type first.
  */
 using System;
 using Ellevo.Connectivity.IpcClient;
@@ -13,6 +14,8 @@
 	public abstract class RescaleParamBase
 	{
 		public abstract string Serialized { get; }
+		// Subclasses must return false, not throw, when obj is null or of another parameter
+		// kind; the operators below rely on that.
 		public abstract override bool Equals(object obj);
 		public abstract override int GetHashCode();
 
@@ -42,7 +45,13 @@
 
 		public bool Equals(RescaleInterpolationParam other)
 		{
-			return Interpolation == other.Interpolation;
+			// IEquatable requires a null argument to compare unequal instead of throwing.
+			if (other is null)
+			{
+				return false;
+			}
+
+			return ReferenceEquals(this, other) || Interpolation == other.Interpolation;
 		}
 
 		public override int GetHashCode()
@@ -78,7 +87,13 @@
 
 		public bool Equals(RescaleAggregationParam other)
 		{
-			return AggregationType == other.AggregationType;
+			// IEquatable requires a null argument to compare unequal instead of throwing.
+			if (other is null)
+			{
+				return false;
+			}
+
+			return ReferenceEquals(this, other) || AggregationType == other.AggregationType;
 		}
 	}
 }
